SLCVariable announces that it supports property change notification, but its PropertyChanged event is never raised. Code that binds to a variable, or subscribes to see edits, compiles and attaches without complaint and then hears nothing when a name, default, length or any other value changes.

Every property of the contract should notify subscribers, under its own name, when it receives a value different from the one it held, and stay silent when the value is equal. Subscribers must already see the new value when they are told. The serialized contract and the existing property names and types must stay as they are.

The class declares INotifyPropertyChanged and exposes a PropertyChanged event, which is a promise to anyone holding an instance: attach a handler and you learn about edits. The properties do not keep it. Each of them is an auto-property, so its setter stores the value and does nothing else, and there is no point in that path where the event could be fired.

What makes this awkward is that it fails silently. A class without the interface tells a subscriber at compile time that there is nothing to attach to. Here the subscription succeeds, a binding that checks for the interface finds it, and the handler simply never runs. Whoever writes that code probably looks for the fault in their own handler first.

There are two honest ways out. One is to drop the interface, since the event does nothing today. That would break any code that subscribes or passes the object as an INotifyPropertyChanged, and it discards a capability that the type was clearly meant to have. The object carries values that are edited and then written back by CopyTo, so being told about an edit is useful. I therefore keep the declaration and make it true.

An auto-property offers no hook, so every property needs a backing field and a setter that goes through common code. I cover all twenty-three properties and not only those a user is likely to type into. Partial coverage would be a subtler version of the same trap: a subscriber would have to know which names notify and which do not. HasData and ID probably change rarely after construction, but treating them like the rest costs one field each and leaves no exceptions to remember.

The shared logic is a small generic method, SetValue, which takes the field by reference, the new value and the property name. Writing the comparison and the event call into each setter would repeat the same few statements twenty-three times. With the method in place, each property still fits on one line under its DataMember attribute, so the class still reads as a list of contract members.

For the comparison I use EqualityComparer<T>.Default, which comes from System.Collections.Generic and needs that import. It handles the mixture of types here without special cases: strings, bool, int, decimal, the nullable integers, the enumeration, and Identity, whatever kind of type that is. It also copes with null on either side, which matters because a string property on a fresh instance starts out as null.

The order of work inside SetValue is deliberate. It compares first, then stores, then notifies. A handler that reads the property back during the event gets the new value, and if a handler throws, the property has already been updated. Notifying before the store would hand subscribers the stale value, which is exactly the value they are being told to discard.

The store itself is unconditional, and only the notification depends on the comparison. The common pattern returns early when the values are equal, but that would change what the property holds in a few cases. DisplayOrder is a decimal, and 1.0 equals 1.00 although the two carry a different scale and print differently. Today, assigning 1.00 over 1.0 leaves 1.00 in the property, and it should continue to do so. The same caution applies to Identity, whose notion of equality I would otherwise have to check before trusting it to suppress an assignment.

Take a subscriber on an instance whose Name is "Age", and assign "Weight". With the present auto-property, Name becomes "Weight" and the handler is not called. With the new setter, Name becomes "Weight" and the handler is called once with PropertyName equal to "Name". If "Weight" is assigned a second time, the present code is silent because it is always silent, while the new code is silent because the comparison finds the strings equal.

Length shows the nullable case. On an instance made with the parameterless constructor it is null. Assigning 10 gives no event now and one event named "Length" afterwards. Setting it back to null raises a second event, since null and 10 differ, and setting null once more raises none.

Serialization is the part I want to be sure not to disturb. The class is marked DataContract, so only members marked DataMember take part, and the attributes stay on the same public properties with the same names and types. The backing fields are private and unmarked, so they do not enter the contract. When an instance is deserialized the values arrive through the setters, but nobody has subscribed at that moment, so OnPropertyChanged finds a null handler and returns. The same is true while a constructor is filling the object.

Callers should need no adjustment. QuickEditService builds a list of these objects from business variables, reads values such as Length and DefaultValue, and calls CopyTo on them; all of that uses the same public accessors. The one thing a caller can notice is that a handler which used to be dead weight now runs, on whatever thread makes the assignment. OnPropertyChanged copies the event into a local before testing it, so an unsubscribe between the test and the call cannot turn it into a null reference.

Property names are passed as string literals. I considered having the compiler supply them, but that depends on a language version and framework that I would have to confirm for this project, while literals work everywhere. Their weakness is that a typo compiles, and a later rename can leave the text behind. That makes the names the first thing to test rather than something to trust to review.

A useful test walks over the public properties by reflection, assigns each one a value different from its current one, and expects exactly one event whose PropertyName matches the property. Alongside it I would pin that an equal assignment raises nothing, that a handler reads the new value from the sender, that 1.00 over 1.0 keeps the new scale without an event, and that a data contract round trip gives the same members and values as before. I also extend the comment at the top of the file with one sentence on notification, since it describes what the class does and this becomes part of that.

@@ -3,7 +3,9 @@
  * data contract serialization. One constructor copies fields from a business Variable and formats
  * the default, minimum and maximum through VariableUtils. CopyTo writes the edited values back
  * onto an existing Variable. The parameterless constructor leaves every property at its default.
+ * Every property raises PropertyChanged when it is given a value different from the one it held.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using CymeVik.Business.Variables;
@@ -14,74 +16,99 @@
 [DataContract]
 public class SLCVariable : INotifyPropertyChanged
 {
-  [DataMember]
-  public bool Active { get; set; }
-
-  [DataMember]
-  public string DataEntryPrompt { get; set; }
-
-  [DataMember]
-  public string DataExportName { get; set; }
-
-  [DataMember]
-  public string DefaultValue { get; set; }
-
-  [DataMember]
-  public string Description { get; set; }
-
-  [DataMember]
-  public decimal DisplayOrder { get; set; }
-
-  [DataMember]
-  public bool Exportable { get; set; }
-
-  [DataMember]
-  public bool HasData { get; set; }
-
-  [DataMember]
-  public bool HasPickListElements { get; set; }
-
-  [DataMember]
-  public int ID { get; set; }
-
-  [DataMember]
-  public int? IndentLevel { get; set; }
-
-  [DataMember]
-  public string LayoutTemplate { get; set; }
-
-  [DataMember]
-  public int LayoutTemplateId { get; set; }
-
-  [DataMember]
-  public int? Length { get; set; }
-
-  [DataMember]
-  public string MaxValue { get; set; }
-
-  [DataMember]
-  public string MinValue { get; set; }
-
-  [DataMember]
-  public string Name { get; set; }
-
-  [DataMember]
-  public bool NotNumbered { get; set; }
-
-  [DataMember]
-  public int? NumberOfTextLines { get; set; }
-
-  [DataMember]
-  public RequiredType RequiredType { get; set; }
-
-  [DataMember]
-  public SLCVariableType VariableType { get; set; }
-
-  [DataMember]
-  public int VariableId { get; set; }
-
-  [DataMember]
-  public Identity VariableIdentity { get; set; }
+  // Backing fields are not data members; only the properties below belong to the contract.
+  private bool active;
+  private string dataEntryPrompt;
+  private string dataExportName;
+  private string defaultValue;
+  private string description;
+  private decimal displayOrder;
+  private bool exportable;
+  private bool hasData;
+  private bool hasPickListElements;
+  private int id;
+  private int? indentLevel;
+  private string layoutTemplate;
+  private int layoutTemplateId;
+  private int? length;
+  private string maxValue;
+  private string minValue;
+  private string name;
+  private bool notNumbered;
+  private int? numberOfTextLines;
+  private RequiredType requiredType;
+  private SLCVariableType variableType;
+  private int variableId;
+  private Identity variableIdentity;
+
+  [DataMember]
+  public bool Active { get { return active; } set { SetValue(ref active, value, "Active"); } }
+
+  [DataMember]
+  public string DataEntryPrompt { get { return dataEntryPrompt; } set { SetValue(ref dataEntryPrompt, value, "DataEntryPrompt"); } }
+
+  [DataMember]
+  public string DataExportName { get { return dataExportName; } set { SetValue(ref dataExportName, value, "DataExportName"); } }
+
+  [DataMember]
+  public string DefaultValue { get { return defaultValue; } set { SetValue(ref defaultValue, value, "DefaultValue"); } }
+
+  [DataMember]
+  public string Description { get { return description; } set { SetValue(ref description, value, "Description"); } }
+
+  [DataMember]
+  public decimal DisplayOrder { get { return displayOrder; } set { SetValue(ref displayOrder, value, "DisplayOrder"); } }
+
+  [DataMember]
+  public bool Exportable { get { return exportable; } set { SetValue(ref exportable, value, "Exportable"); } }
+
+  [DataMember]
+  public bool HasData { get { return hasData; } set { SetValue(ref hasData, value, "HasData"); } }
+
+  [DataMember]
+  public bool HasPickListElements { get { return hasPickListElements; } set { SetValue(ref hasPickListElements, value, "HasPickListElements"); } }
+
+  [DataMember]
+  public int ID { get { return id; } set { SetValue(ref id, value, "ID"); } }
+
+  [DataMember]
+  public int? IndentLevel { get { return indentLevel; } set { SetValue(ref indentLevel, value, "IndentLevel"); } }
+
+  [DataMember]
+  public string LayoutTemplate { get { return layoutTemplate; } set { SetValue(ref layoutTemplate, value, "LayoutTemplate"); } }
+
+  [DataMember]
+  public int LayoutTemplateId { get { return layoutTemplateId; } set { SetValue(ref layoutTemplateId, value, "LayoutTemplateId"); } }
+
+  [DataMember]
+  public int? Length { get { return length; } set { SetValue(ref length, value, "Length"); } }
+
+  [DataMember]
+  public string MaxValue { get { return maxValue; } set { SetValue(ref maxValue, value, "MaxValue"); } }
+
+  [DataMember]
+  public string MinValue { get { return minValue; } set { SetValue(ref minValue, value, "MinValue"); } }
+
+  [DataMember]
+  public string Name { get { return name; } set { SetValue(ref name, value, "Name"); } }
+
+  [DataMember]
+  public bool NotNumbered { get { return notNumbered; } set { SetValue(ref notNumbered, value, "NotNumbered"); } }
+
+  [DataMember]
+  public int? NumberOfTextLines { get { return numberOfTextLines; } set { SetValue(ref numberOfTextLines, value, "NumberOfTextLines"); } }
+
+  [DataMember]
+  public RequiredType RequiredType { get { return requiredType; } set { SetValue(ref requiredType, value, "RequiredType"); } }
+
+  [DataMember]
+  public SLCVariableType VariableType { get { return variableType; } set { SetValue(ref variableType, value, "VariableType"); } }
+
+  [DataMember]
+  public int VariableId { get { return variableId; } set { SetValue(ref variableId, value, "VariableId"); } }
+
+  [DataMember]
+  public Identity VariableIdentity { get { return variableIdentity; } set { SetValue(ref variableIdentity, value, "VariableIdentity"); } }
 
   public SLCVariable()
   {
@@ -122,6 +149,27 @@
 
   public event PropertyChangedEventHandler PropertyChanged;
 
+  // The value is always stored and only the notification depends on the comparison, so a value
+  // that is equal but not identical (a display order of 1.00 over 1.0) is still kept as given.
+  private void SetValue<T>(ref T storage, T value, string propertyName)
+  {
+    bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+    storage = value;
+    if (changed)
+    {
+      OnPropertyChanged(propertyName);
+    }
+  }
+
+  private void OnPropertyChanged(string propertyName)
+  {
+    PropertyChangedEventHandler handler = PropertyChanged;
+    if (handler != null)
+    {
+      handler(this, new PropertyChangedEventArgs(propertyName));
+    }
+  }
+
   /// <summary>
   /// Writes the contract's values onto an existing Variable; HasData, HasPickListElements and ID
   /// are not written back.
